In the free-form income-versus-expense analysis, entries can be grouped by day or by hour, but no single field shows the exact moment an entry was added. Users need a date-with-time field in the field list, hidden at first like the others, so that same-day entries can be told apart.

The catalogue offers DataDodania at six intervals: Date, DateQuarter, DateMonth, DateWeekOfYear, DateDayOfWeek and Hour. Each of them reduces the timestamp to some part of it. Date drops the time, and Hour drops both the day and the minutes. Placing those two side by side takes two fields and still merges everything added within the same hour. So the analysis has no way to list entries by the actual moment they were added, although the Hour field suggests that the time is there in the data.

I want one more DataDodania field, captioned "Data i godzina", with DXPivotGroupInterval.Default, which should group by the value as it stands. The alternative is a prepared text column holding date and time, but that needs work in the data source and would sort as text, whereas the timestamp sorts chronologically in ascending order. The new field sits directly before "Godzina" and has UkryjPole set, so it only becomes available for choosing and does not alter the opening view. I leave its caption open to renaming, as it is for "Godzina".

Take three entries from 4 March 2024, added at 08:15, 08:40 and 18:05. Today Date gives one group for all three, and Hour gives two, 8 and 18, with the first two merged. With the new field they form three groups. An entry saved without a time simply falls at midnight of its day, so such entries still group by date.

The comment above the catalogue states the number of fields and lists the DataDodania intervals, so it has to move to thirty-eight and seven and explain the new grouping. A test should pin down that the new field is hidden and that the other DataDodania fields keep their intervals. Free-form analyses are also restored from serialized data; those probably keep the field list they were saved with, so the new field would show up only in newly created ones. How the grid formats an ungrouped timestamp still has to be checked on screen.

@@ -34,12 +34,13 @@
         public void DodajWszystkiePola()
         {
             List<PolePivotGrida> polaPivotGrida = new List<PolePivotGrida>();
-            // Thirty-seven fields in all, each with UkryjPole set. DataDodania appears six times
-            // with the intervals Date, DateQuarter, DateMonth, DateWeekOfYear, DateDayOfWeek and
-            // Hour, so one timestamp gives six groupings. "Dzień" uses DateDayOfWeek and so groups
-            // by weekday, not by calendar date. Only the quarter and week variants set
-            // UzytkownikNieMozeZmienicNazwy. Eight KolumnaString and eight KolumnaFloat fields
-            // follow, all added with the default Sum summary.
+            // Thirty-eight fields in all, each with UkryjPole set. DataDodania appears seven times
+            // with the intervals Date, DateQuarter, DateMonth, DateWeekOfYear, DateDayOfWeek,
+            // Default and Hour, so one timestamp gives seven groupings. "Dzień" uses DateDayOfWeek
+            // and so groups by weekday, not by calendar date. "Data i godzina" uses Default and so
+            // groups by the whole timestamp, which keeps entries of one day apart. Only the quarter
+            // and week variants set UzytkownikNieMozeZmienicNazwy. Eight KolumnaString and eight
+            // KolumnaFloat fields follow, all added with the default Sum summary.
             polaPivotGrida.AddRange(new List<PolePivotGrida>
             {
                 new PolePivotGrida("KwotaZMinusem", "Kwota", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
@@ -94,6 +95,12 @@
 
                 new PolePivotGrida("DataDodania", "Dzień", DXPivotGroupInterval.DateDayOfWeek, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
                 {
+                    UkryjPole = true
+                },
+
+                new PolePivotGrida("DataDodania", "Data i godzina", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
+                {
+                    // No interval on purpose: the date and the time stay together in one value.
                     UkryjPole = true
                 },
 
